Companion-hub association for USB devices is fragile. A hub candidate is accepted only if its interface path equals, character for character, a companion hub name reported by one of the root hubs. Windows treats these paths as case-insensitive, and the names from the hub IOCTL need not use the same case or prefix as the interface path. Only the `\\?\` prefix on the candidate is handled. The pairing is also only checked from the root hubs' side.

Association should compare paths the way Windows does. It should also accept a hub candidate when the candidate's own ports name a root hub as their companion.

`IsAssociatedDevice` has two ways to accept a device. The first is a matching physical location. The second, for hubs only, is a companion path. For the second, it strips a leading `\\?\` from the candidate's hub interface path and calls `UpdateCompanionInterfacePaths`. That method asks every root hub for the companion hub name of each port. The candidate's trimmed path is then looked up in `_companionInterfacePaths`, which is a `List<string>`, so the lookup is ordinal and case-sensitive. The companion name comes from `Marshal.PtrToStringUni` exactly as the driver wrote it and is stored unchanged.

The interface path comes from the device's interface record, while the companion name comes from a hub IOCTL. Windows does not promise that the two share case, and device interface paths are case-insensitive. If the first is, say, `\\?\usb#vid_1234&pid_5678#abc#{guid}` and the second is `USB#VID_1234&PID_5678#ABC#{guid}`, today's code turns the first into `usb#vid_1234&pid_5678#abc#{guid}`. The ordinal `Contains` then fails and the companion hub is never associated. With case-insensitive comparison the same pair matches and the method returns true.

Prefixes are a second source of mismatch. Only the candidate side is trimmed, and only `\\?\` is recognised. A companion name handed back with a prefix, or a path using the `\\.\` form, would never match. I want a single normalisation step that both sides pass through. It will strip either `\\?\` or `\\.\`, whichever comes first. The two prefixes go into one static array so the rule lives in one place. Paths without a prefix pass through unchanged, so a pair that matches today still matches.

For the collection I switch `_companionInterfacePaths` to a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That fixes case at the lookup, and it also removes duplicates when two ports or two root hubs report the same companion. The old field comment argued that duplicates were harmless in a list. That comment no longer applies, so I rewrite it to describe the set, the stored form and the comparison. The field is private, and only this class touches it.

The third weakness is that the pairing is only read from one side. A candidate is accepted when a root hub's ports name it. A candidate whose own ports name a root hub is rejected, even though that is the same relationship seen from the other hub. The reverse check costs little once the query logic can run against any hub. Today that logic is tied to `RootDevices` and to the field, so I generalise it. A static `CollectCompanionInterfacePaths` takes a sequence of hub devices and a target collection. `UpdateCompanionInterfacePaths` becomes a thin wrapper that clears the field and passes `RootDevices` plus the field. `RootDevices` is probably a sequence of `IDevice`, since its elements are used like `maybeAssociatedDevice`; interface covariance lets it pass as `IEnumerable<IDevice>`.

I considered moving the whole IOCTL block into a new helper that takes one hub path. But that re-indents about fifty unchanged lines. Renaming the loop variable from `rootDevice` to `hubDevice` keeps the loop shape and indentation. The port enumeration, the 1024-byte name buffer and the companion-index loop all stay as they are. Only the line that records a name changes. It normalises the name and skips an empty one, because a port might report a companion port number without a usable name, and an empty entry could never match an interface path.

In `IsAssociatedDevice` the forward check comes first and behaves as before, apart from normalisation and case. It still calls `UpdateCompanionInterfacePaths` on every call, so the comment about reopening all root hubs stays true. Only when that check fails do I query the candidate hub into a local case-insensitive set. If the set is empty I return false. Otherwise I accept the candidate when any root device with a hub interface has a normalised path in that set. The lambda uses `TryGetInterface` with `out var`, which already appears elsewhere in this method.

This adds one behaviour a caller can notice. For a hub candidate that fails the forward check, the candidate's own hub is now opened and queried. Before, the method returned false without touching it. Failures in `NativeFile.OpenDevice` or `DeviceIoControl` will probably surface the same way they already do for root hubs. The candidate has passed the USB class, hardware-ID and hub-interface filters by then, so it is the same kind of device the code already opens for the roots. Non-hub candidates still return false before any IOCTL, and the physical-location path is untouched.

The earlier filters keep their exact conditions and order: the USB class GUID, the shared hardware ID, the rejection of `USB\Class_08`, and the physical location. The factory still builds the class from a device element and an initial device, and the constructor does not change. The file's header comment describes the association rule and the shared list, so I update it to mention the reverse check, the normalisation and the set. The do-while comment about recording two paths before moving to the next port is still correct.

`StringComparer` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` goes first among the imports. `HashSet` and `ICollection` come from `System.Collections.Generic`, which is already imported. The prefix check uses `StringComparison.Ordinal`, which suits fixed path prefixes better than the culture-sensitive `StartsWith` the candidate trimming used before.

Tests should pin down several cases. A candidate path that differs from a reported companion name only by case is associated. A candidate with a `\\.\` prefix matches an unprefixed companion name. A hub candidate that no root hub names, but whose own port reports a root hub's path as companion, is associated. A hub candidate that appears on neither side is still rejected. A port reporting a nonzero companion port with an empty name adds nothing. A mass-storage compatible ID is still rejected before any hub is queried. The hub IOCTLs need a fake device layer, so these probably belong beside the existing recognizer tests with stubbed `IDevice` instances.

@@ -2,10 +2,13 @@
  * Decides whether a Windows device belongs to a USB product whose root devices come from the base
  * class. IsAssociatedDevice filters candidates by USB class, by a hardware ID shared with a root
  * device and by a compatible ID that is not mass storage. It then accepts a candidate whose
- * physical location matches a root device's, or whose interface path is among the companion ports
- * of the root devices' hubs. UpdateCompanionInterfacePaths collects those paths by sending IOCTLs
- * to each hub, and it clears and refills one shared list on every call.
+ * physical location matches a root device's, or, for a hub candidate, when the companion ports
+ * of the root devices' hubs name the candidate or the candidate's companion ports name a root
+ * hub. Interface paths are compared without prefix and without regard to case.
+ * UpdateCompanionInterfacePaths collects the root hubs' companion paths by sending IOCTLs to
+ * each hub, and it clears and refills one shared set on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,23 +22,52 @@
 	internal class USBDevice : IxdefenDevice
 	{
 		/// <summary>
-		/// Only UpdateCompanionInterfacePaths clears and refills this list, so a path that appears
-		/// on several hubs does no harm to the Contains lookup.
+		/// Interface path prefixes that Windows may put in front of a device interface path. They
+		/// are stripped so that paths from the device interface and from the hub IOCTLs compare.
 		/// </summary>
-		private readonly List<string> _companionInterfacePaths = new List<string>();
+		private static readonly string[] InterfacePathPrefixes = { @"\\?\", @"\\.\" };
+
+		/// <summary>
+		/// Only UpdateCompanionInterfacePaths clears and refills this set. Paths are stored
+		/// without prefix and compared without regard to case, as Windows treats them.
+		/// </summary>
+		private readonly HashSet<string> _companionInterfacePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public USBDevice(XElement deviceElement, IDevice initialDevice)
 			: base(deviceElement, initialDevice)
 		{
 		}
 
+		private static string NormalizeInterfacePath(string interfacePath)
+		{
+			if (string.IsNullOrEmpty(interfacePath))
+				return interfacePath;
+
+			foreach (var prefix in InterfacePathPrefixes)
+			{
+				if (interfacePath.StartsWith(prefix, StringComparison.Ordinal))
+					return interfacePath.Substring(prefix.Length);
+			}
+
+			return interfacePath;
+		}
+
 		private void UpdateCompanionInterfacePaths()
 		{
 			_companionInterfacePaths.Clear();
 
-			foreach (var rootDevice in RootDevices)
+			CollectCompanionInterfacePaths(RootDevices, _companionInterfacePaths);
+		}
+
+		/// <summary>
+		/// Queries every hub among the given devices for the companion hubs of its ports and adds
+		/// their normalized interface paths to the given collection.
+		/// </summary>
+		private static void CollectCompanionInterfacePaths(IEnumerable<IDevice> hubDevices, ICollection<string> companionInterfacePaths)
+		{
+			foreach (var hubDevice in hubDevices)
 			{
-				if (rootDevice.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB, out var usbHubInterface))
+				if (hubDevice.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB, out var usbHubInterface))
 				{
 					using (var hubFile = NativeFile.OpenDevice(usbHubInterface.FilePath))
 					using (var buffer = HGlobal.Alloc(Marshal.SizeOf(typeof(USB_HUB_INFORMATION_EX))))
@@ -71,9 +103,14 @@
 
 									if (connectorProperties.CompanionPortNumber != 0)
 									{
-										var companionInterfacePath = Marshal.PtrToStringUni(connectorBuffer.Handle + Marshal.SizeOf(typeof(USB_PORT_CONNECTOR_PROPERTIES)));
+										var companionInterfacePath = NormalizeInterfacePath(Marshal.PtrToStringUni(connectorBuffer.Handle + Marshal.SizeOf(typeof(USB_PORT_CONNECTOR_PROPERTIES))));
 
-										_companionInterfacePaths.Add(companionInterfacePath);
+										// A port can report a companion port number without a hub name;
+										// an empty name would never match an interface path.
+										if (!string.IsNullOrEmpty(companionInterfacePath))
+										{
+											companionInterfacePaths.Add(companionInterfacePath);
+										}
 
 										// The structure is written back with the next index, so
 										// the next call asks for the following companion.
@@ -108,12 +145,7 @@
 			if (!maybeAssociatedDevice.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB, out var maybeAssociatedDeviceInterface))
 				return false;
 
-			var maybeAssociatedDeviceInterfacePath = maybeAssociatedDeviceInterface.FilePath;
-
-			if (maybeAssociatedDeviceInterfacePath.StartsWith(@"\\?\"))
-			{
-				maybeAssociatedDeviceInterfacePath = maybeAssociatedDeviceInterfacePath.Substring(@"\\?\".Length);
-			}
+			var maybeAssociatedDeviceInterfacePath = NormalizeInterfacePath(maybeAssociatedDeviceInterface.FilePath);
 
 			// Every call reopens and queries all root hubs.
 			UpdateCompanionInterfacePaths();
@@ -123,7 +155,17 @@
 				return true;
 			}
 
-			return false;
+			// The pairing may only be reported from the candidate's side, so the candidate hub is
+			// queried as well and accepted if one of its ports names a root hub as companion.
+			var maybeAssociatedCompanionInterfacePaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			CollectCompanionInterfacePaths(new[] { maybeAssociatedDevice }, maybeAssociatedCompanionInterfacePaths);
+
+			if (maybeAssociatedCompanionInterfacePaths.Count == 0)
+				return false;
+
+			return RootDevices.Any(rootDevice => rootDevice.TryGetInterface(DeviceInterfaceClasses.GUID_DEVINTERFACE_USB_HUB, out var rootHubInterface)
+				&& maybeAssociatedCompanionInterfacePaths.Contains(NormalizeInterfacePath(rootHubInterface.FilePath)));
 		}
 	}
 }
